The intraday time axis is wrong for any trading session that closes exactly on the next full hour. A session such as 08:45–09:00 is counted as 45 minutes instead of 15. A session such as 08:00–09:00 is counted as zero minutes, so the axis collapses. The session's close time never reaches the axis either, so the close-time label can show the open time instead.

This happens in all three session sources: special-day, weekday-specific and default. Such sessions should get their true length and a proper close entry, so bar width, tick positions and the close label are correct.

Each of the three branches in UpdateTimeScale walks a session the same way. It records the open at the running offset and computes iOpenTime3, the next full hour after the open, wrapping 240000 to 0. It then has two independent checks. The first fires when iOpenTime3 equals the close and adds uu / 100 to m_nTotalTradingMins, where uu is the minutes-and-seconds part of the open. The second fires when iOpenTime3 is below the close or the close is below the open. It handles the partial first hour, the hourly ticks and the close entry.

The first check is wrong in two ways. uu / 100 is the number of minutes already gone in the opening hour, not the number left, so the session length is its complement. The check also adds nothing to listInt or iListIntPos, so the close time is never recorded. Take the default sessions with a single 84500–90000 session. Today the total becomes 45, listInt holds only 84500, and the final block sets labCloseTime from listInt.Last(), which shows "8:45". For 80000–90000, uu is 0. The total stays 0, m_dbBarWidth is not updated because of its greater-than-zero guard, and the close label again shows the open hour. In a multi-session day, every later session is shifted by the wrong amount.

The fix makes the equal case add 60 - uu / 100 minutes. It then records the close at m_nTotalTradingMins - 1, following the convention the hourly ticks and the close entry in the other path already use. With that, 84500–90000 gives a total of 15, listInt [84500, 90000] and offsets [0, 14], and the close label reads "9". 80000–90000 gives 60 with the close at offset 59. Later sessions start at the correct running offset, because each session's first entry is placed at the current total.

There is an overlap to deal with. When the open is in hour 23 and the close is 0, iOpenTime3 wraps to 0 and equals the close. The close is also below the open, so today both checks run. For 233000–0 the old code adds 30 in the first check, then another 30 for the partial hour in the second, for 60 instead of 30. Once the first check also records the close, running both would add the minutes twice and produce a duplicate 0 entry. So I turn the second check into an else-if. The equal case then fully owns the session. For 233000–0 the result is 30 minutes with offsets [0, 29]. For 230000–0 it is 60 minutes with [230000, 0] at [0, 59], which matches what the old code happened to produce.

I considered patching only the arithmetic and leaving the close to be appended by the final block. That block lives inside the second branch and is guarded by listInt.Last(), so reusing it would mean merging the two branches. That is a bigger restructuring than this calls for, and it would risk the hourly-loop wrap logic. Keeping the equal case self-contained is smaller and mirrors the existing close handling line for line.

The same change has to go into all three branches, because the walk is duplicated: the special-day lists, m_iOpenTimeSpe/m_iCloseTimeSpe and m_iOpenTime/m_iCloseTime. I also need to correct the comment in the special-day branch. It currently claims that only uu / 100 minutes are added in this case, and that becomes false.

Sessions that do not close on the next full hour do not reach the equal case, so they go through the unchanged second branch exactly as before. For example, 84500–134500 still totals 300 with the close at 299.

A test should pin down three things. First, 84500–90000 gives a total of 15, the close at offset 14 and a "9" close label. Second, 80000–90000 gives a total of 60 rather than 0. Third, a two-session day such as 84500–90000 followed by 100000–120000 places the second open at offset 15. The midnight case 233000–0 should give 30 minutes and only one 0 entry. It is also worth checking that the label-spacing rule still behaves: in the 15-minute case the close at offset 14 is the last entry, so it is excluded from the tick loop and shown only through labCloseTime.

@@ -132,14 +132,17 @@
                             // Stripping uu and adding 10000 moves to the next full hour, e.g.
                             // 84500 becomes 90000, and 230000 wraps to 0 instead of 240000.
                             if (iOpenTime3 >= 240000) iOpenTime3 -= 240000;
-                            // When the session closes exactly on the next full hour, only uu / 100
-                            // minutes are added and no hourly ticks follow.
+                            // When the session closes exactly on the next full hour, the minutes
+                            // left in the opening hour (60 - uu / 100) are added, the close is
+                            // recorded at total - 1 and no hourly ticks follow.
                             if (iOpenTime3 == iCloseTime2)
                             {
-                                this.m_nTotalTradingMins += uu / 100;
+                                this.m_nTotalTradingMins += 60 - uu / 100;
+                                iListIntPos.Add(this.m_nTotalTradingMins - 1);
+                                listInt.Add(iCloseTime2);
                             }
                             // 加入後一分鐘(切盤)
-                            if (iOpenTime3 < iCloseTime2 || iCloseTime2 < iOpenTime2)
+                            else if (iOpenTime3 < iCloseTime2 || iCloseTime2 < iOpenTime2)
                             {
                                 // For a session from 84500 to 134500, the first partial hour adds
                                 // 60 - 45 = 15 minutes, and 90000 is placed at offset 14.
@@ -219,10 +222,12 @@
                                 if (iOpenTime3 >= 240000) iOpenTime3 -= 240000;
                                 if (iOpenTime3 == iNCloseTime)
                                 {
-                                    this.m_nTotalTradingMins += uu / 100;
+                                    this.m_nTotalTradingMins += 60 - uu / 100;
+                                    iListIntPos.Add(this.m_nTotalTradingMins - 1);
+                                    listInt.Add(iNCloseTime);
                                 }
                                 // 加入後一分鐘(切盤)
-                                if (iOpenTime3 < iNCloseTime || iNCloseTime < iNOpenTime)
+                                else if (iOpenTime3 < iNCloseTime || iNCloseTime < iNOpenTime)
                                 {
                                     this.m_nTotalTradingMins += 60; // Ex 08:49:00~09:00:00
                                     if (uu != 0) this.m_nTotalTradingMins -= uu / 100; // Ex 00:09:14~09:00:00
@@ -273,10 +278,12 @@
                             if (iOpenTime3 >= 240000) iOpenTime3 -= 240000;
                             if (iOpenTime3 == iCloseTime)
                             {
-                                this.m_nTotalTradingMins += uu / 100;
+                                this.m_nTotalTradingMins += 60 - uu / 100;
+                                iListIntPos.Add(this.m_nTotalTradingMins - 1);
+                                listInt.Add(iCloseTime);
                             }
                             // 加入後一分鐘(切盤)
-                            if (iOpenTime3 < iCloseTime || iCloseTime < iOpenTime)
+                            else if (iOpenTime3 < iCloseTime || iCloseTime < iOpenTime)
                             {
                                 this.m_nTotalTradingMins += 60; // Ex 08:49:00~09:00:00
                                 if (uu != 0) this.m_nTotalTradingMins -= uu / 100; // Ex 00:09:14~09:00:00
